The summing block always adds every input. To hear or check one source on its own while tuning, a user has to rewire the schematic. Let an input be muted and unmuted, chosen by its pin index, and let the current setting be read back.

A muted input must drop out of both the generated code and the computed response, and a change should send the new response on at once. With all inputs muted the block outputs zero. An index that is not an input is rejected. Muting is temporary and is not saved with the block. Unmuted blocks behave exactly as today.

The block describes itself in two ways. Code emits instructions that build a running total in y4 and copy it to F0, and CalculateTF combines the inputs' response arrays and stores the result on pin 0. Code takes every input it finds, and CalculateTF takes every input whose TFarr is not null. Nothing in either path lets one input be held back, so isolating a source means disconnecting wires, which is clumsy for something people do repeatedly while tuning.

The two paths have to agree. If only the code respected a mute, the plotted response would still include a source the processor no longer adds, and the reverse would be just as misleading. So I want one setting that both consult. The pin index is the natural key: the Code loop already uses i as an index into Pins, and CalculateTF's comment puts the inputs at pins 1 to RepCount, so its loop counter plus one is the same number.

A gain per input would be more general, but it is a bigger feature. It would need extra instructions and parameters, while the block requests no memory today and its size properties are all 0. It would also make me lean on what the 0.0 passed when state is built means, which these lines do not explain. Muting only needs the accumulation to be left out, so the arithmetic for active inputs stays as it is.

Take inputs A and B on pins 1 and 2. Today the lines are ;y4 = A;, ;y0 = B;, y4 = y4 + y0; and F0 = y4;. With pin 2 muted they become ;y4 = A; and F0 = y4;. With pin 1 muted they become ;y4 = B; and F0 = y4;. The second case matters because B must now load the accumulator. The muted pin therefore has to be passed over before the first flag is looked at, otherwise B would be added to a y4 that nobody has set.

With both muted, no line loads y4, and a bare F0 = y4; would copy out whatever the register last held. In that case I emit F0 = 0.0; instead, writing the output register directly. A block that has no inputs at all gives the single line F0 = y4; today, and that must not change, so the zero is tied to having actually passed over a muted input, not merely to first still being true.

On the response side, a muted input should still provide the frequency grid when it is the first with data. If it were treated like an input with a null TFarr, muting everything would leave pin 0 with its previous response and send nothing, so the connected block would keep showing the old sum. Keeping the grid and leaving out only the addition gives a result with nothing accumulated, which is probably all zeros since sums already start from that same array. Changing the mute calls CalculateTF so the picture updates right away; setting the value it already has does nothing. The generated code changes the next time Code is read.

The class is serializable and saved designs may exist, so I mark the new field NonSerialized and let null mean that nothing is muted. The setting is then lost on reload, which suits a tuning aid. Because it is keyed by pin index, a mute also stays with its position if pins are later removed and added again. Indexes outside the pin range, or pointing at a pin that is not an input, throw ArgumentOutOfRangeException, so muting the output fails loudly.

SigMixBlkAlg derives from this class and inherits the new methods. If it supplies its own Code, which is probably so, that version has to consult the setting before muting affects its instructions; this still has to be checked. Tests should pin down the line lists for no mute, each single mute, both muted and no inputs, then a mute followed by an unmute giving back the first list, the rejected indexes, and the response on pin 0 when every input is muted.

@@ -1,7 +1,8 @@
 /*
  * Defines a summing block. Code keeps a running total in register y4 and copies it to F0.
  * CalculateTF walks the input pins from index 1, combines their transfer-function arrays into one
- * result, and stores it on output pin 0, which pushes it on to the connected block. No memory is
+ * result, and stores it on output pin 0, which pushes it on to the connected block. An input muted
+ * with SetInputMuted is left out of both; if all are muted, F0 is loaded with 0.0. No memory is
  * requested, so every size property is 0.
  */
 namespace SharcPubLib
@@ -76,6 +77,31 @@
       public override void ReceiveData(ArrayList dataarr, int repcount)
       {
       }
+      // Pin indexes of the muted inputs, or null while none has been muted. Muting is a tuning aid
+      // and is not saved with the block.
+      [NonSerialized]
+      ArrayList mutedPins;
+
+      public bool IsInputMuted(int pin)
+      {
+         return mutedPins != null && mutedPins.Contains(pin);
+      }
+      // Takes the input at the given pin index out of the sum, or puts it back. The response is
+      // recalculated and sent on only when the setting really changes.
+      public void SetInputMuted(int pin, bool mute)
+      {
+         if (pin < 0 || pin >= PinCount || ((BasePin)Pins[pin]).Direction != BasePin.PinDirection.Input)
+            throw new ArgumentOutOfRangeException("pin");
+         if (mute == IsInputMuted(pin))
+            return;
+         if (mutedPins == null)
+            mutedPins = new ArrayList();
+         if (mute)
+            mutedPins.Add(pin);
+         else
+            mutedPins.Remove(pin);
+         CalculateTF();
+      }
       // Assumes pin 0 is the output and pins 1 to RepCount are inputs. Any input whose TFarr is
       // null is skipped. If every input is skipped, pin 0 keeps its previous TFarr and nothing is
       // sent.
@@ -94,8 +120,13 @@
                if (result == null)
                   result = new ComplexArr(data.WArr);
 
-               state = new ComplexArr(data.WArr, 0.0);
-               result += state * data;
+               // A muted input can still supply the grid, so that muting every input replaces the
+               // previous response instead of leaving it on pin 0.
+               if (!IsInputMuted(i + 1))
+               {
+                  state = new ComplexArr(data.WArr, 0.0);
+                  result += state * data;
+               }
 
             }
          }
@@ -111,11 +142,17 @@
          {
             ArrayList codeArr = new ArrayList();
             Boolean first = true;
+            Boolean skippedMuted = false;
             for (int i = 0; i < PinCount; i++)
             {
                if (((BasePin)Pins[i]).Direction == BasePin.PinDirection.Input)
                {
-                  // The first input loads the accumulator and later ones are added to it. For
+                  if (IsInputMuted(i))
+                  {
+                     skippedMuted = true;
+                     continue;
+                  }
+                  // The first unmuted input loads the accumulator and later ones are added to it. For
                   // inputs A and B the lines are ;y4 = A;, ;y0 = B;, y4 = y4 + y0; and then F0 =
                   // y4;.
                   if (first)
@@ -131,8 +168,11 @@
                }
             }
             // This line is appended after the loop, so even a block with no inputs produces this
-            // one line.
-            codeArr.Add("F0 = y4;");
+            // one line. If every input is muted, y4 was never loaded, so F0 is set to zero instead.
+            if (first && skippedMuted)
+               codeArr.Add("F0 = 0.0;");
+            else
+               codeArr.Add("F0 = y4;");
             return codeArr;
          }
       }
